Confirming the gradient drop-down without having selected a row silently switches the gradient to Vertical, whatever it was before. The list also does not show which type is in effect when it opens, so it can have no row selected, or one left from earlier use. Opening it should highlight the current type, and confirming without a selection should leave that type unchanged.

Picked copies whatever gradientTypeFromIndex returns into gradientType, and that helper answers GradientType.Vertical whenever the index is negative. A list with nothing selected reports a SelectedIndex of -1, so "the user chose nothing" is recorded as "the user chose Vertical". Suppose gradientType is Horizontal and the list has no selection: today Picked leaves Vertical behind, while with the new lines the helper returns the current field and the type stays Horizontal.

The same helper has a loose upper bound. It rejects an index only when it is greater than Items.Count, so an index equal to the count gets through to control.Items[index] and throws. A list box should not normally report such an index, but the condition is plainly meant to cover every row that does not exist. I tighten it to >= so that this case also falls back to the current type.

Keeping the type is only half of the remedy, because the list's selection and gradientType are two separate pieces of state. The type is probably also assigned from outside when the designer moves to another element, and the row picked earlier would then stay selected. If the FromCenter row is still selected while gradientType is Horizontal, confirming straight away records FromCenter. I therefore override OnOpening and select the row that matches gradientType, after which the same confirmation gives Horizontal. I call base.OnOpening first, so that an Opening handler which assigns the type is taken into account before the row is looked up.

I considered moving the selection each time the type is assigned, but that would touch the list while it is closed and would still need care when the list itself is the source of the change. Opening is the one moment when the two must agree. I look the row up by comparing each item's own value and do not cast the enum value to an index, since that would tie the code to the numeric values of GradientType. If no row matches, the lookup gives -1, which clears the selection, and Picked then keeps the type. One thing still has to be checked: setting SelectedIndex raises the list's selection-changed event, so DropDownListBox must not treat that as a pick that closes the drop-down. If it merely calls Picked, the result is harmless, because the matching row yields the type already held.

A test should set a type other than Vertical, clear the selection, call Picked through IDropDownListHandler and expect the type to be unchanged. A second should leave one row selected, assign a different type, open the drop-down and expect the selected row to carry the assigned type, with Picked then changing nothing. A third should select a different row after opening and confirm that Picked still records it, since an ordinary choice goes through the same cast as before.

@@ -63,6 +63,15 @@
 			get { return this.control; }
 		}
 
+		protected override void OnOpening(CancelEventArgs e)
+		{
+			// The base call comes first so that an Opening handler can still set the type.
+			base.OnOpening(e);
+			// The list keeps its own selection, which may be missing or left over from an
+			// earlier use; show the type that is in effect now.
+			control.SelectedIndex = indexFromGradientType(this.gradientType);
+		}
+
 		void IOwnerDrawButton.Draw(System.Drawing.Graphics g, Rectangle bounds, bool enabled, bool pressed, bool hot)
 		{
 			// Leaves the right 12 px unpainted and insets the swatch 3 px per side, e.g. bounds
@@ -110,16 +119,29 @@
 
 		void IDropDownListHandler.Picked()
 		{
-			// A negative SelectedIndex, meaning nothing is selected, falls back to Vertical
+			// A negative SelectedIndex, meaning nothing is selected, keeps the current type
 			// through gradientTypeFromIndex.
 			if (control != null)
 				gradientType = gradientTypeFromIndex(control.SelectedIndex);
 		}
 
+		// Returns the row that holds the given type, or -1, which selects nothing.
+		private int indexFromGradientType(GradientType dt)
+		{
+			for (int i = 0; i < control.Items.Count; i++)
+			{
+				GradientType rowType = (GradientType) ((UiUtil.LocalizableListItem) control.Items[i]).Item;
+				if (rowType == dt)
+					return i;
+			}
+			return -1;
+		}
+
+		// Returns the type held by the given row, or the current type if there is no such row.
 		private GradientType gradientTypeFromIndex(int index)
 		{
-			if (control == null || index < 0 || index > control.Items.Count)
-				return GradientType.Vertical;
+			if (control == null || index < 0 || index >= control.Items.Count)
+				return this.gradientType;
 			else
 				return (GradientType) ((UiUtil.LocalizableListItem) control.Items[index]).Item;
 		}
